The subject and issuer filters of the certificate selector hardly ever find real certificates. A name is compared exactly, case-sensitively, against the whole distinguished name. A certificate for "test.domain.tld" whose subject also carries organisation or country parts is missed. So are nearly all CA issuers, and so is a name that differs only in letter case. A lower-case "cn=" prefix is not recognised either. The result is an exception, even though a fitting certificate sits in the store.

Subject and issuer should match on the common name, ignoring case. Passing a complete distinguished name must keep working.

`MatchingCertificates` builds a lazy query over the store and narrows it with up to four filters. The subject filter prefixes the requested name with "CN=" unless it already starts with exactly "CN=". It then keeps only certificates whose `SubjectName.Name` is string-equal to that result. The issuer filter does the same against `IssuerName.Name`. `string.Equals` with two arguments is an ordinal, case-sensitive comparison. The comment above the subject filter admits that subjects with further components do not match.

That admission is the bug. The selector's job is to find a certificate "issued to a specific domain" or "issued by a specific domain", as the property docs say. Yet for a bare name the only certificates it can find are those whose whole distinguished name is that single CN. Real server certificates usually carry O=, OU=, L= or C= as well. Issuing CAs almost always do, which makes `IssuerName` close to useless. When nothing passes, `MatchingCertificates` throws a `QuanelixException`. So a caller with a perfectly good certificate in the store gets an exception.

Here is a concrete case. Take a store holding one valid certificate with subject "CN=test.domain.tld, O=Operations, C=DE", and set `SubjectName` to "test.domain.tld". Today `fullSubjectName` becomes "CN=test.domain.tld", which is not equal to "CN=test.domain.tld, O=Operations, C=DE", so the query is empty and the exception is thrown. Host names are case-insensitive, so a second case also fails. `SubjectName` "Test.Domain.TLD" against a certificate whose subject is just "CN=test.domain.tld" becomes "CN=Test.Domain.TLD" and misses on case alone. A third case: "cn=test.domain.tld" fails the case-sensitive `StartsWith("CN=")` and turns into "CN=cn=test.domain.tld", which can never match.

The fix I want is to compare the requested name with the common-name components of the distinguished name, ignoring case. That is what "issued to test.domain.tld" means to anyone using the class. Callers who already pass a complete distinguished name such as "CN=foo, O=bar" must keep getting a match. So the old full-name comparison stays as one of two ways a certificate can match, and it now ignores case too. A certificate passes when either its whole name equals the requested full name, or one of its CN components equals the requested name without its "CN=" prefix.

To get at the components, I decode the `X500DistinguishedName` with `X500DistinguishedNameFlags.UseNewLines`. That gives one "TYPE=value" component per line, so commas inside the name no longer need splitting. I keep the lines that start with "CN=", ignoring case, and take the value after the prefix. The decoder quotes values that contain special characters and doubles any quote inside them. I strip the surrounding quotes and undo the doubling, so a CN such as "a, b" compares as a, b. Splitting `Name` on ", " would be the obvious shortcut the current code suggests, but it breaks on any value that contains a comma.

I also considered `X509Certificate2.GetNameInfo` with `X509NameType.SimpleName`. It returns only one name. Worse, it silently falls back to other attributes such as the email address or organisation when no CN is present, which could let a certificate match on something that is not its common name. Decoding the name and looking only at CN components avoids both problems and works the same for subject and issuer, because the helper takes the `X500DistinguishedName` itself.

Recognising the prefix moves into a small helper that ignores case. "cn=test.domain.tld" is then treated like "CN=test.domain.tld". For the full-name comparison the requested name is kept as given when it already has a prefix, and gets "CN=" added when it does not, just as today. For the common-name comparison the prefix is removed and the rest trimmed. One constant holds the "CN=" text, so the prefix check, the stripping and the component filter cannot drift apart. The "CN={0}" format stays as it is.

An empty common name needs care. `SubjectName` of "" or "CN=" leaves nothing after stripping. If the CN comparison ran anyway, any certificate with an empty CN component would start to match, which it never did. So the CN comparison is skipped when the stripped name is empty, and such requests match only through the full-name comparison, as before, apart from letter case. A `null` criterion still means no filter, because the `null != SubjectName` and `null != IssuerName` guards stay.

Several things stay as they are: the EKU filter, the validity-window filter, the materialisation into an array, the exception text, the trace message and the order of the results. The only behaviour a caller notices is that more certificates pass the subject and issuer filters. A request that used to throw may now return certificates. A request that used to return certificates still returns at least those, since exact full matches still match. A name shared by several certificates, for example one issued by two different CAs, can now return more than one. `FirstOrDefaultMatchingCertificate` still takes the first.

The comments have to follow. The block comment above the subject filter describes the exact, case-sensitive comparison and says that subjects with other components do not match; that is no longer true, so it has to describe the new rule. The property docs for `SubjectName` and `IssuerName` should say that a bare name or a "CN=" prefixed name is accepted and that matching is by common name or full name, ignoring case. The class-level example should speak of a certificate whose common name is test.domain.tld rather than implying an exact subject.

Under the new lines, the first example works like this. Decoding "CN=test.domain.tld, O=Operations, C=DE" gives three component lines. The CN line yields "test.domain.tld", which equals the stripped request, so the certificate is returned and no exception is thrown. For "Test.Domain.TLD" against "CN=test.domain.tld", the full-name comparison already succeeds because it ignores case. For "cn=test.domain.tld" the prefix is recognised, the stripped name is "test.domain.tld", and the certificate matches. A request of "CN=foo, O=bar" still matches a certificate whose `Name` is "CN=foo, O=bar" through the full-name path. Its stripped form "foo, O=bar" is also compared against the unquoted CN values, so a certificate whose CN is literally "foo, O=bar" matches too.

Tests should pin down these behaviours. A certificate whose subject has extra components must be found by its bare CN and by its "CN=" form. Case differences in the name and in the prefix must be ignored. A full distinguished name must still match exactly as before. An issuer CA with O= and C= components must be found through `IssuerName`. A CN value containing a comma, which the decoder quotes, must match its unquoted text. Empty `SubjectName` must not suddenly match certificates with empty CNs. A name that appears only as an OU and never as a CN must still produce the `QuanelixException`.

Because the helpers are private and static, and the public surface (`SubjectName`, `IssuerName`, `WellKnownOid` and the two query methods) keeps its names and signatures, code that reads `WellKnownOid.IssuedByDalroToMobileServer` or `WellKnownOid.IssuedToDalroToMobileServer` elsewhere is unaffected. No new import is needed: `StringComparison` and `StringSplitOptions` live in `System`, and `X500DistinguishedName` and its flags live in the X509 namespace that is already imported.

@@ -15,7 +15,7 @@
     /// certificate store.
     /// </summary>
     /// <example>
-    /// The following example retrieves a valid, non expired server authentication certificate test.domain.tld from
+    /// The following example retrieves a valid, non expired server authentication certificate whose common name is test.domain.tld from
     /// the local certificate store.
     /// 
     /// using (var selector = new CertificateSelector { SubjectName = "test.domain.tld" })
@@ -114,12 +114,17 @@
 
         /// <summary>
         ///     <para>Restricts the result to certificates issued to a specific domain.</para>
+        ///     <para>Accepts a bare name such as "test.domain.tld", a "CN=" prefixed name or a full
+        ///     distinguished name. A certificate matches when one of its subject common names or its
+        ///     full subject name equals the given value, ignoring case.</para>
         /// </summary>
         public String SubjectName { get; set; }
 
 
         /// <summary>
         ///     Restricts the result to certificates issued by a specific domain.
+        ///     Accepts the same forms as <see cref="SubjectName"/> and matches one of the issuer
+        ///     common names or the full issuer name, ignoring case.
         /// </summary>
         public String IssuerName { get; set; }
 
@@ -161,17 +166,20 @@
 
             if (null != SubjectName)
             {
-                // Names lacking the "CN=" prefix get it added, for example "test.domain.tld"
-                // becomes "CN=test.domain.tld". The comparison is exact and case-sensitive against
-                // the full distinguished name, so subjects with further components such as "O=" do
-                // not match.
-                var fullSubjectName = SubjectName.StartsWith("CN=") ? SubjectName : string.Format("CN={0}", SubjectName);
-                selection = selection.Where(cert => string.Equals(fullSubjectName, cert.SubjectName.Name));
+                // The name may be given with or without a "CN=" prefix (in any case), for example
+                // "test.domain.tld" or "CN=test.domain.tld". A certificate matches when its full
+                // distinguished name equals the prefixed name, or when one of its common name
+                // components equals the name without prefix. Both comparisons ignore case, so
+                // subjects with further components such as "O=" match on their common name.
+                var fullSubjectName = PrefixCommonName(SubjectName);
+                var subjectCommonName = StripCommonNamePrefix(SubjectName);
+                selection = selection.Where(cert => MatchesName(cert.SubjectName, fullSubjectName, subjectCommonName));
             }
             if (null != IssuerName)
             {
-                var fullIssuerName = IssuerName.StartsWith("CN=") ? IssuerName : string.Format("CN={0}", IssuerName);
-                selection = selection.Where(cert => string.Equals(fullIssuerName, cert.IssuerName.Name));
+                var fullIssuerName = PrefixCommonName(IssuerName);
+                var issuerCommonName = StripCommonNamePrefix(IssuerName);
+                selection = selection.Where(cert => MatchesName(cert.IssuerName, fullIssuerName, issuerCommonName));
             }
             if (EnhancedKeyUsages.Any())
             {
@@ -195,6 +203,35 @@
         private bool IsForeignStore { get; set; }
         private X509Store Store { get; set; }
 
+        private const string CommonNamePrefix = "CN=";
+
+        /// <summary>
+        /// True when the name starts with the "CN=" prefix, regardless of case.
+        /// </summary>
+        private static bool HasCommonNamePrefix(string name)
+        {
+            return name.StartsWith(CommonNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the requested name as given when it already has a "CN=" prefix, otherwise with
+        /// the prefix added.
+        /// </summary>
+        private static string PrefixCommonName(string requestedName)
+        {
+            return HasCommonNamePrefix(requestedName) ? requestedName : string.Format("CN={0}", requestedName);
+        }
+
+        /// <summary>
+        /// Returns the requested name without a leading "CN=" prefix and surrounding blanks.
+        /// </summary>
+        private static string StripCommonNamePrefix(string requestedName)
+        {
+            return HasCommonNamePrefix(requestedName)
+                ? requestedName.Substring(CommonNamePrefix.Length).Trim()
+                : requestedName.Trim();
+        }
+
         /// <summary>
         /// True when any key usage extension on the certificate lists every required usage. A
         /// certificate with no such extension is excluded.
@@ -216,5 +253,43 @@
                                                            .Any(has => has.Value == needs.Value)
                                                            );
         }
+
+        /// <summary>
+        /// True when the full distinguished name equals <paramref name="fullName"/> or one of its
+        /// common name components equals <paramref name="commonName"/>, both ignoring case. An
+        /// empty common name is only matched through the full name.
+        /// </summary>
+        private static bool MatchesName(X500DistinguishedName name, string fullName, string commonName)
+        {
+            if (string.Equals(fullName, name.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (commonName.Length == 0)
+                return false;
+
+            return CommonNames(name).Any(cn => string.Equals(commonName, cn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Enumerates the values of all common name components of a distinguished name.
+        /// </summary>
+        private static IEnumerable<string> CommonNames(X500DistinguishedName name)
+        {
+            return name.Decode(X500DistinguishedNameFlags.UseNewLines)
+                       .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(component => component.Trim())
+                       .Where(HasCommonNamePrefix)
+                       .Select(component => UnquoteValue(component.Substring(CommonNamePrefix.Length).Trim()));
+        }
+
+        /// <summary>
+        /// Removes the quotes the decoder puts around values containing special characters.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            return value;
+        }
     }
 }
